When a member cannot be checked in, staff get a readable reason. When the same member cannot be renewed, frozen or unfrozen, the answer is a bare no, although the rules behind it are just as specific. The screens should be able to obtain an Arabic explanation for each of those three refusals: deactivated member, frozen subscription that must be unfrozen before renewal, expired one that must be renewed before freezing, and so on, with a general reason for unknown statuses. An explanation must never disagree with the permission itself. Current permission results and check-in messages stay as they are.

The four status permissions here, CanCheckIn, CanRenew, CanFreeze and CanUnfreeze, are single boolean expressions over status and isActive. Only check-in also has a method that says why it is refused. For the other three, a caller gets false and has to work out the cause alone, which means repeating the subscription rules outside the class that owns them.

That matters because the refusals mean different things. CanRenew with "frozen" and true gives false, and so does CanRenew with "active" and false. In the first case the staff member can unfreeze the subscription and then renew it; in the second the member is deactivated and the subscription is not the obstacle. The member detail view model exposes CanRenew, CanFreeze and CanUnfreeze as properties, so it probably can do no more than disable or hide a button today.

I follow the shape CheckInBlockReason already has: a nullable string, null when the action is allowed, with the deactivated check first. So I add RenewBlockReason, FreezeBlockReason and UnfreezeBlockReason with the same two parameters. A single method taking an action argument would need a new type and a switch, and it would sit oddly beside the existing check-in method. Returning a reason from the Can methods themselves would break callers that rely on a bool.

The risk with a second set of methods is drift: someone widens CanFreeze and forgets the message. Check-in already has this weakness, since CanCheckIn and CheckInBlockReason state the same rule separately. I therefore make each of the four booleans ask whether its reason is null. For check-in this is equivalent: the reason is null only when isActive is true and the status is Active, because the last test rejects everything else. The same reading holds for the new methods. Renewal passes only Active and Expired, freezing only Active, unfreezing only Frozen, each with isActive true.

Some sentences now serve more than one action. The deactivated text applies to all four, the unfreeze-first text to check-in and renewal, the needs-renewal text to check-in and freezing, and the general not-active text to check-in, renewal and freezing. I hold these as private constants with exactly the wording check-in returns now, so the attendance screen, which uses CheckInBlockReason, gets the same strings as before. The already-frozen and not-frozen sentences each belong to one action and stay inline.

Taking "expired" with true as an example, CanFreeze gives false today and nothing explains it. With the new code it still gives false, and FreezeBlockReason returns "الاشتراك منتهي — يحتاج تجديد". With "frozen" and true, CanRenew remains false and RenewBlockReason returns "الاشتراك مجمّد — فك التجميد أولاً", while CanUnfreeze remains true and UnfreezeBlockReason returns null. With "active" and true, renewal and freezing are both allowed with null reasons, and unfreezing is refused with "الاشتراك غير مجمّد".

Order is the main edge case. A deactivated member who is also frozen should hear about the deactivation, because unfreezing is refused as well until that is resolved; so isActive is tested first everywhere. A status outside the three constants is also refused today by every one of these permissions, and it has to stay refused. Renewal and freezing answer it with the general text, as check-in does, and unfreezing simply says the subscription is not frozen, which is true of any such value. Comparison stays exact, so "Active" with a capital letter is still an unknown status.

The class summary gains a sentence stating that an action tied to the subscription status is allowed exactly when its reason is null, since that is now the rule a future maintainer should keep. Tests should pin the text for each of the three new methods over active, expired, frozen and an unknown status, with isActive both true and false. The existing assertions on the booleans and on the check-in reason should hold without being touched, and they are the best guard that rewriting the permissions changes no answer. Showing the new sentences in the member detail screen is separate work.

@@ -5,6 +5,7 @@
 /// check_in يتطلب active؛ renew من active أو expired فقط (لا frozen — يجب unfreeze أولاً)؛
 /// freeze من active فقط؛ unfreeze من frozen؛ delete يتطلب فقط كون العضو نشطاً أصلاً.
 /// هذه الفئة تمنع إظهار إجراء قد يفشل في الخادم (لا تمنع الخادم نفسه).
+/// لكل إجراء مرتبط بحالة الاشتراك رسالة سبب، وهو مسموح فقط حين تكون الرسالة <c>null</c>.
 /// </summary>
 public static class MembersLifecycle
 {
@@ -12,21 +13,27 @@
     public const string Expired = "expired";
     public const string Frozen = "frozen";
 
+    // Texts shared by more than one action.
+    private const string DeactivatedReason = "العضو غير مفعّل";
+    private const string UnfreezeFirstReason = "الاشتراك مجمّد — فك التجميد أولاً";
+    private const string NeedsRenewalReason = "الاشتراك منتهي — يحتاج تجديد";
+    private const string NotActiveReason = "الاشتراك غير نشط";
+
     /// <summary>تسجيل دخول مسموح فقط من active.</summary>
     public static bool CanCheckIn(string status, bool isActive) =>
-        isActive && status == Active;
+        CheckInBlockReason(status, isActive) is null;
 
     /// <summary>تجديد من active أو expired فقط.</summary>
     public static bool CanRenew(string status, bool isActive) =>
-        isActive && (status == Active || status == Expired);
+        RenewBlockReason(status, isActive) is null;
 
     /// <summary>تجميد من active فقط.</summary>
     public static bool CanFreeze(string status, bool isActive) =>
-        isActive && status == Active;
+        FreezeBlockReason(status, isActive) is null;
 
     /// <summary>فك التجميد من frozen فقط.</summary>
     public static bool CanUnfreeze(string status, bool isActive) =>
-        isActive && status == Frozen;
+        UnfreezeBlockReason(status, isActive) is null;
 
     /// <summary>حذف/تعطيل مسموح لأي عضو نشط.</summary>
     public static bool CanDeactivate(bool isActive) => isActive;
@@ -39,12 +46,38 @@
     {
         // The order matters: a deactivated member gets this reason whatever the subscription
         // status is.
-        if (!isActive) return "العضو غير مفعّل";
-        if (status == Frozen) return "الاشتراك مجمّد — فك التجميد أولاً";
-        if (status == Expired) return "الاشتراك منتهي — يحتاج تجديد";
+        if (!isActive) return DeactivatedReason;
+        if (status == Frozen) return UnfreezeFirstReason;
+        if (status == Expired) return NeedsRenewalReason;
         // active مسموح — أي حالة أخرى تظهر كتحذير عام
-        if (status != Active) return "الاشتراك غير نشط";
+        if (status != Active) return NotActiveReason;
         return null;
+    }
+
+    /// <summary>رسالة سبب عدم السماح بالتجديد، أو <c>null</c> إن كان مسموحاً.</summary>
+    public static string? RenewBlockReason(string status, bool isActive)
+    {
+        if (!isActive) return DeactivatedReason;
+        if (status == Frozen) return UnfreezeFirstReason;
+        if (status != Active && status != Expired) return NotActiveReason;
+        return null;
+    }
+
+    /// <summary>رسالة سبب عدم السماح بالتجميد، أو <c>null</c> إن كان مسموحاً.</summary>
+    public static string? FreezeBlockReason(string status, bool isActive)
+    {
+        if (!isActive) return DeactivatedReason;
+        if (status == Frozen) return "الاشتراك مجمّد بالفعل";
+        if (status == Expired) return NeedsRenewalReason;
+        if (status != Active) return NotActiveReason;
+        return null;
+    }
+
+    /// <summary>رسالة سبب عدم السماح بفك التجميد، أو <c>null</c> إن كان مسموحاً.</summary>
+    public static string? UnfreezeBlockReason(string status, bool isActive)
+    {
+        if (!isActive) return DeactivatedReason;
+        return status == Frozen ? null : "الاشتراك غير مجمّد";
     }
 
     /// <summary>
